Switching the stump and bail colliders off and on creates throwaway memory for every piece each time, in the middle of play. Make the switch free of that recurring garbage, so throws don't add to collection pauses. Which colliders change must stay the same.

BallScript calls OnOffColliders(false) on the stumps, probably around a throw, so this runs while the ball is live and a hitch is easiest to notice. Under it, setColliders walks a set and calls GetComponents<Collider>() on every piece. That overload returns a new array each time, which is read once in the foreach and dropped. The class summary allows up to five pieces in each of two sets, so one switch can leave ten small arrays for the collector, and switching back leaves as many again.

The overload of GetComponents that fills a list supplied by the caller does the same lookup without the array. I keep one list on the component and pass it for each piece in turn. The other obvious route is to collect the solid colliders once and keep them. That saves the lookup too, but it freezes both the contents of the sets and the isTrigger flags at the moment of collection, and it needs an answer for a call that arrives before collection has happened. The garbage is the part worth removing, and a fresh lookup keeps today's behaviour without those questions. I walk the list by index, which needs no enumerator.

Sharing one list is safe because each call replaces its contents, and setColliders finishes with one piece before it asks for the next. A piece without colliders gives a Count of 0 and the inner loop does nothing, just as an empty array does now. The list may grow the first time it is filled; after that it is reused. The signature stays, so the calls for both sets need no change.

Take a piece with one solid collider and one trigger, and val false. Today a two-element array is allocated, the solid collider is disabled and the trigger stays on. With the list, Count is 2, the same collider is disabled, the trigger is again left alone, and no array is made. A test should pin that down, and also put a piece with two colliders before a piece with one, to show that nothing carries over between pieces. A profiler check that repeated switches allocate nothing after the first would cover the purpose itself.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -61,12 +62,18 @@
         setColliders(animBowlStump, val);
     }
 
+    // Refilled for each piece by setColliders, so that switching the colliders during play does
+    // not allocate an array per piece.
+    readonly List<Collider> pieceColliders = new List<Collider>();
+
     void setColliders(GameObject[] set, bool val)
     {
         for (int i = 0; i < set.Length; i++)
         {
-            foreach (Collider col in set[i].GetComponents<Collider>())
+            set[i].GetComponents(pieceColliders);
+            for (int c = 0; c < pieceColliders.Count; c++)
             {
+                Collider col = pieceColliders[c];
                 if (!col.isTrigger)
                     col.enabled = val;
             }
